A weapon can be handed out by more than one mission, or by both a mission and a rank, yet the reward lookup only ever gives one explanation for it. The other ways are thrown away while the lookup is being prepared, so a player may be pointed at a distant rank when a mission would do. Let callers ask for every distinct way a weapon is earned, starting with the explanation they get today and never repeating a text. A weapon that is not a reward should give an empty result. The existing single-reason answer must stay as it is.

The lookup gathers one entry per reward, worlds first and ranks after them, and each entry pairs a weapon with a finished, localized sentence. Before the entries are used, RemoveWeaponRewardDuplicates walks the list from the end and calls RemoveAt on every entry whose key it has already met. The sentence goes with the entry. By the time anybody can query, there is exactly one reason per weapon key and no trace that there were others.

Which reason survives is a side effect of the walk. Going backwards means the last entry wins, so a rank beats a mission, and a later rank beats an earlier one. That is a workable rule for picking a single line of text, but it is a poor account of how to earn the weapon. The need here is for the full account, next to the single line rather than in place of it.

The single answer has to stay put. The arsenal weapon controller passes a weapon's itemKey to GetWeaponRewardReason and hands the resulting string to the free gift panel, so both the type and the text it receives must be unchanged. That rules out joining all the sentences into the existing reason, which would be the shortest route but would push longer text into a panel that probably has room for one sentence. It also rules out changing which entry survives.

I considered dropping the duplicate pass altogether and letting a new query collect every matching entry. The existing scan returns at its first match, though, so with duplicates left in the list it would begin to answer with the earliest mission instead of the last entry. Keeping one entry per key and letting that entry carry the extra sentences avoids the problem: the scan for a single reason needs no change at all.

So the surviving WeaponReward gets an otherReasons list, and the backward walk hands over a duplicate's sentence just before removing it. To find the survivor I keep a second list, keptRewards, filled in step with addedKeys, and use IndexOf where Contains is used now. A dictionary would read a little more neatly, but it throws on a null key, whereas the present List<string> accepts one. I would rather not introduce a new way for the first query to fail. Since the method now merges more than it removes, I rename it to MergeWeaponRewardDuplicates; it is private, and its call site changes along with it.

Order needs some care. Duplicates reach the merge from last to first, so appending them would list the extras backwards. Inserting each one at index 0 restores the order in which they were collected. The new query, GetAllWeaponRewardReasons, puts the survivor's own reason first and the others after it, so its first element always equals what GetWeaponRewardReason gives for the same key. A screen can then show the familiar line and add the rest below it.

Take a weapon whose entries were collected as mission text A, mission text B and rank text R. Under the present lines the walk meets R first and keeps it, then removes B and A, and the only thing left to return is R. Under the new lines R is still the entry that stays, B is inserted into its otherReasons, then A is inserted in front of B. The single query still gives R, and the new one gives R, A, B.

Repeated sentences are the other edge. Boss reasons carry no mission number, so two boss missions in one world that give the same weapon produce the same text, T. Without a check the new query would answer T, T, which looks like a mistake on screen. AddOtherReason therefore skips a sentence that equals the survivor's reason or is already among the extras, and the answer is just T. Comparing the finished text is right here, because the text is all the player sees.

A key that matches nothing gives an empty list, the plural counterpart of a query that finds no reason, and callers can loop over it without a null test. If the assets were not ready when the list was built, the error is logged as now and the new query is empty as well. The returned list is freshly made on each call, so a caller that sorts or trims it cannot disturb the cached entries. The count is still taken after the merge, which the scans depend on.

Tests should pin down the A, B, R case in exactly that order, with the single query still answering R. They should also cover a weapon with one source giving a one-element list, two identical sentences giving one, an unknown key giving an empty list, and a second call being unaffected after the first result has been cleared. Two ranks that reward the same weapon are worth a case too: the later rank comes first, then any missions, then the earlier rank.

@@ -1,8 +1,8 @@
 /*
  * Static lookup from a weapon key to a localized reason explaining how that weapon is earned. On
  * the first query, it builds one list from every world's primary, spec-op, sniper and boss
- * missions, then from ranks, and removes duplicate keys. Both queries then do a linear scan of
- * that cached list, checking at most the cached count.
+ * missions, then from ranks, and merges entries that share a key, keeping every distinct reason.
+ * All queries then do a linear scan of that cached list, checking at most the cached count.
  */
 using System.Collections.Generic;
 
@@ -43,6 +43,29 @@
 		return string.Empty;
 	}
 
+	/// <summary>
+	/// Lists every distinct way to earn the weapon. The first entry is always the reason that
+	/// GetWeaponRewardReason returns; the others follow in the order they were collected, worlds
+	/// before ranks. A weapon that is not a reward gets an empty list. The list is a copy, so
+	/// callers may change it.
+	/// </summary>
+	public static List<string> GetAllWeaponRewardReasons(string weaponKey) {
+		if (_allWeaponRewards == null) {
+			GetAllWeaponRewards();
+		}
+		
+		List<string> reasons = new List<string>();
+		for (int scanRewardsIndex = 0; scanRewardsIndex < _numWeaponRewards; scanRewardsIndex++) {
+			if (_allWeaponRewards[scanRewardsIndex].weapon.itemKey == weaponKey) {
+				reasons.Add(_allWeaponRewards[scanRewardsIndex].reason);
+				reasons.AddRange(_allWeaponRewards[scanRewardsIndex].otherReasons);
+				break;
+			}
+		}
+		
+		return reasons;
+	}
+
 	private static void GetAllWeaponRewards() {
 		_allWeaponRewards = new List<WeaponReward>();
 		
@@ -79,8 +102,8 @@
 			DDebug.LogError("Trying to get weapon rewards but PersistantObject not yet initialized - returning empty list");
 		}
 		
-		RemoveWeaponRewardDuplicates();
-		// The count is taken after duplicate removal because the query loops stop at this number.
+		MergeWeaponRewardDuplicates();
+		// The count is taken after the merge because the query loops stop at this number.
 		_numWeaponRewards = _allWeaponRewards.Count;
 	}
 	
@@ -100,7 +123,7 @@
 		}
 	}
 	
-	private static void RemoveWeaponRewardDuplicates() {
+	private static void MergeWeaponRewardDuplicates() {
 		if (_allWeaponRewards == null) {
 			return;
 		}
@@ -108,25 +131,43 @@
 		int rewardsCount = _allWeaponRewards.Count;
 		string weaponKey;
 		List<string> addedKeys = new List<string>();
+		// Filled in step with addedKeys, so both share the same indexes.
+		List<WeaponReward> keptRewards = new List<WeaponReward>();
 		
 		// Walking backwards keeps RemoveAt from shifting entries not yet visited. It also means
 		// the last entry for a key survives, so a rank reward wins over a mission reward for the
-		// same weapon.
+		// same weapon. The survivor takes over the reasons of the entries removed.
 		for (int index = rewardsCount - 1; index > -1; index--) {
 			weaponKey = _allWeaponRewards[index].weapon.itemKey;
-			if (addedKeys.Contains(weaponKey)) {
+			int keptIndex = addedKeys.IndexOf(weaponKey);
+			if (keptIndex > -1) {
+				AddOtherReason(keptRewards[keptIndex], _allWeaponRewards[index].reason);
 				_allWeaponRewards.RemoveAt(index);
 			} else {
 				addedKeys.Add(weaponKey);
+				keptRewards.Add(_allWeaponRewards[index]);
 			}
 		}
 	}
+	
+	private static void AddOtherReason(WeaponReward keptReward, string reason) {
+		// Boss reasons contain no mission number, so two missions can share one text. It is
+		// listed only once.
+		if (reason == keptReward.reason || keptReward.otherReasons.Contains(reason)) {
+			return;
+		}
+		
+		// Duplicates arrive last to first; inserting at the front restores the collected order.
+		keptReward.otherReasons.Insert(0, reason);
+	}
+	
 	public class WeaponReward {
     	/// <summary>
-    	/// Both fields are excluded from serialization; the entries exist only in this runtime
-    	/// cache.
+    	/// All fields are excluded from serialization; the entries exist only in this runtime
+    	/// cache. otherReasons holds the texts of merged duplicates, without the one in reason.
     	/// </summary>
     	[System.NonSerialized] public WeaponItem weapon;
     	[System.NonSerialized] public string reason;
+    	[System.NonSerialized] public List<string> otherReasons = new List<string>();
 	}
 }
